Once any MinMaxButton has been clicked, changing On from code or a binding no longer updates the button's look. StateChanged is raised with the new value, but the storyboard that would switch the visuals is skipped, so the control can report itself maximized while still looking minimized. Please add an opt-in setting per control, usable from markup and styles, that makes such a change show the final look at once, with no transition. It should work whatever order the properties are set in. It must be off by default, and existing buttons must behave as they do now.

The switch between the maximized and minimized looks of this control comes entirely from two storyboards, MinimizeStoryboard and MaximizeStoryboard, and a static flag, useAnimation, decides whether they run. The flag starts true, and after the first click on any instance it stays false. From then on, a change to On that does not come from a click skips the storyboard but still raises StateChanged. The flag is meant to suppress motion, but because the storyboards are also what puts the control into its final look, suppressing them suppresses the result too.

Take a button with On false, after some button has been clicked. Code sets On to true. Under the present lines no storyboard starts, and StateChanged carries On as true. The property and every listener say maximized, while the button goes on looking minimized until something animates it again. With the new setting on, the same assignment begins MaximizeStoryboard, moves it straight to its end and then raises the same StateChanged with On as true. With the setting off, the result is what it is today.

The simplest remedy would be to stop clearing the flag, or to make it an instance field, but either would make changes animate that are deliberately still now. Applying the final look unconditionally is tempting as well, yet some screen may have come to rely on the present stillness, and I can't rule that out from this control alone. So I make it a choice per control, a dependency property named ApplyStateWithoutAnimation with a default of false. Being a dependency property, it can be set in markup, in a style or through a binding, just like On.

To reach the final look I reuse the storyboards and don't write the end values a second time in code. A second copy of those values would drift as soon as somebody adjusted the markup. WPF supports this directly: Begin with the controllable argument set to true, followed by SkipToFill on the same containing object. The controllable argument matters, because SkipToFill has no effect on a storyboard that was begun without it. The animated path keeps its plain Begin call. I put the pair in a small helper, SnapToState, which does nothing unless the setting is on.

Order of assignment is the first trap. Suppose markup says On="True" and then ApplyStateWithoutAnimation="True" on a button created after a click. The callback for On runs while the setting is still false, so at that moment nothing is shown. If the setting were only consulted when On changes, that button would stay minimized, and swapping two attributes would fix it, which is a miserable thing to have to discover. So the setting gets its own change callback, which snaps to the current On when animation is off. It does not raise StateChanged, since On has not changed.

That callback deliberately leaves things alone while useAnimation is true. Before any click, a change to On has already started its storyboard in the normal way, and jumping to the end would cut short an animation that plays today. Turning the setting back off also does nothing, because the helper reads the current value and returns. The look already reached is left as it is.

The second trap is timing inside the constructor. An application-wide style can be applied during InitializeComponent, and the two storyboards are fetched only after that call. A style that turns the setting on would then reach SnapToState with both fields still null, and creating the button would throw. The helper therefore returns when its storyboard is null, and the constructor calls it once more after both lookups, provided animation is off. That way a style that sets both On and the new setting still ends in the right look and nothing is lost along the way.

Inside SetOnState, the snap goes just before the check on StateChanged. A handler that looks at the control therefore finds the storyboard already directed to its end, matching the order used for animated changes. WPF applies the skip on its next timing pass, so the new look arrives with the next rendered frame and not in the middle of the setter.

One assumption has to be checked against the markup: SkipToFill throws InvalidOperationException if a storyboard never ends, for example one that repeats forever. A transition between two looks is probably finite. I also expect both storyboards to hold their end values, since the animated path would need the same thing to keep its look.

Tests should first put the shared flag into its after-click state, since it is static and leaks from one test to the next. They should then pin that setting On to true with the setting on reaches the maximized look and raises StateChanged exactly once, that both attribute orders end in the same look, and that with the setting off the look stays put while the event still fires. An application style that turns the setting on deserves a case too, as it exercises the constructor path.

@@ -3,8 +3,9 @@
  * dependency property. Its change callback starts one of two storyboards, both fetched from
  * resources in the constructor, and then raises StateChanged with the new value. Setting
  * EnableMinMaxButton to true replays the current state in the same way. A static flag shared by
- * every instance decides whether the storyboards run, and the click handler sets that flag only
- * around its own toggle.
+ * every instance decides whether a change is animated, and the click handler sets that flag only
+ * around its own toggle. With ApplyStateWithoutAnimation set, a change that is not animated jumps
+ * to the end of the matching storyboard instead of leaving the old look in place.
  */
 namespace IXVEVO.Omen.Core.UI.Common.Views
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// Static, so all MinMaxButton instances share it. It starts true, so changes to On made before
     /// any click animate. After the first click it stays false, so later non-click changes to On or
-    /// EnableMinMaxButton skip the storyboards but still raise StateChanged.
+    /// EnableMinMaxButton are not animated but still raise StateChanged. They also leave the old
+    /// look in place unless ApplyStateWithoutAnimation is set.
     /// </summary>
     private static bool useAnimation = true;
     private Storyboard OnAnimation;
@@ -74,6 +76,13 @@
     public static readonly DependencyProperty OnProperty = DependencyProperty.Register("On", typeof(bool), typeof(MinMaxButton),
         new PropertyMetadata(false, OnSetOn));
 
+    /// <summary>
+    /// When true, a change that is not animated still shows the final look of the new state at
+    /// once. The default false leaves the look untouched by such a change.
+    /// </summary>
+    public static readonly DependencyProperty ApplyStateWithoutAnimationProperty = DependencyProperty.Register("ApplyStateWithoutAnimation", typeof(bool), typeof(MinMaxButton),
+        new PropertyMetadata(false, OnApplyStateWithoutAnimationSet));
+
     public MinMaxButton()
     {
       this.InitializeComponent();
@@ -82,6 +91,12 @@
       // that the resources it loads are available.
       this.OffAnimation = (Storyboard)this.FindResource("MinimizeStoryboard");
       this.OnAnimation = (Storyboard)this.FindResource("MaximizeStoryboard");
+
+      // A style may have set properties during InitializeComponent, before the storyboards existed.
+      if (!useAnimation)
+      {
+        SnapToState(this, this.On.Value);
+      }
     }
 
     public string MaximizedString
@@ -223,6 +238,46 @@
       set
       {
         this.SetValue(OnEnableMinMaxProperty, value);
+      }
+    }
+
+    public bool ApplyStateWithoutAnimation
+    {
+      get
+      {
+        return (bool)this.GetValue(ApplyStateWithoutAnimationProperty);
+      }
+
+      set
+      {
+        this.SetValue(ApplyStateWithoutAnimationProperty, value);
+      }
+    }
+
+    // On may have been set before this property, so the current state is shown here as well
+    private static void OnApplyStateWithoutAnimationSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MinMaxButton control = d as MinMaxButton;
+
+      if (!useAnimation)
+      {
+        SnapToState(control, control.On.Value);
+      }
+    }
+
+    /// <summary>
+    /// Shows the final look for isOn without a transition, if ApplyStateWithoutAnimation is set.
+    /// Does nothing while the constructor has not fetched the storyboards yet.
+    /// </summary>
+    private static void SnapToState(MinMaxButton control, bool isOn)
+    {
+      Storyboard storyboard = isOn ? control.OnAnimation : control.OffAnimation;
+
+      if (storyboard != null && control.ApplyStateWithoutAnimation)
+      {
+        // SkipToFill only affects a storyboard that was begun as controllable.
+        storyboard.Begin(control, true);
+        storyboard.SkipToFill(control);
       }
     }
 
@@ -259,6 +314,11 @@
         {
           control.OnAnimation.Begin(control);
         }
+      }
+
+      if (!useAnimation)
+      {
+        SnapToState(control, isOn);
       }
 
       if (control.StateChanged != null)
